Saying that a tunnel serves IPv6 takes two independent settings on the plan request, the IPv6 gateway and the IPv6 policy. Supplying only the gateway silently leaves the family contained. Callers should be able to declare IPv6 service through a given gateway as a single statement, and to ask whether a request fully states it. Requests filled in the existing way must behave as they do today.

The request's constructor takes one tunnel gateway and sets Ipv6Policy to Ipv6TunnelPolicy.Contain. The IPv6 gateway is a separate settable property, documented as present when the tunnel serves that family. Read on its own, that comment suggests that filling in the gateway is enough. It is not: nothing about assigning TunnelGatewayIpv6 touches the policy, so the request still says Contain. The planner branches on the policy being Carry, and it also has a fallback address for when the IPv6 gateway is null, so a mismatched pair probably goes through without complaint and does something other than what the caller meant.

I want one operation that makes the whole statement, so I add CarryIpv6Through, which records the gateway and sets the policy to Carry. The tempting alternative is to let the TunnelGatewayIpv6 setter switch the policy itself. That would change what existing callers get, and it would make the result depend on the order in which an object initializer assigns the two properties. A longer constructor is the other candidate, but it would put two NetworkAddress arguments side by side, where swapping them still compiles. A named method avoids both problems and leaves the constructor's default alone.

Take a request that has just been constructed and is then given an IPv6 gateway G. Today, assigning G to TunnelGatewayIpv6 leaves the pair as G and Contain, and the caller has to remember a second assignment. With the new method, passing G yields G and Carry. For the question side, DeclaresIpv6Carriage is true only when both halves are there: G with Carry gives true, G with Contain gives false, and a null gateway with Carry gives false. That last case is the reverse mismatch, which a check of the policy alone would miss.

A null gateway passed to the method makes no sense as a declaration, so it throws ArgumentNullException in the same form as the constructor's own arguments, before either property changes. Both properties stay settable, so a later direct assignment can still pull the pair apart; the new property reads them live and reflects that. I don't check that the address really belongs to the IPv6 family, so a wrong-family gateway is recorded as given. The wording also has to stay modest: a request only asks for the family to be carried, and the outcome belongs to the result's Ipv6 value. The gateway's comment should say plainly that setting it alone does not ask for carriage.

Tests should pin down that a fresh request keeps Contain and reports false, that the method sets both values and reports true, and that each half alone reports false. One more should confirm that a null gateway throws and leaves an earlier declaration as it was. A planner test with IPv6 egress on the underlay would be a useful companion, since it would show that the combined declaration gives the same outcome as setting the two properties by hand.

@@ -27,6 +27,21 @@
             Ipv6Policy = Ipv6TunnelPolicy.Contain;
         }
 
+        /// <summary>
+        /// Declares that the tunnel serves IPv6 through the given gateway. Records the gateway and
+        /// sets the policy to Carry together, since either one alone is only half of the statement.
+        ///
+        /// This asks for the family to be carried; what came of it is reported by
+        /// TunnelPlanResult.Ipv6.
+        /// </summary>
+        public void CarryIpv6Through(NetworkAddress gateway)
+        {
+            if (gateway == null) throw new ArgumentNullException("gateway");
+
+            TunnelGatewayIpv6 = gateway;
+            Ipv6Policy = Ipv6TunnelPolicy.Carry;
+        }
+
         public NetworkUnderlay Underlay { get; private set; }
 
         public NetworkInterfaceId TunnelInterface { get; private set; }
@@ -35,8 +50,22 @@
         /// <summary>
         /// Tunnel gateway for the IPv6 family, when the tunnel serves that family. Absent for an
         /// IPv4-only tunnel and for a server with no IPv6 reachability.
+        ///
+        /// Setting it does not by itself ask for the family to be carried; Ipv6Policy decides
+        /// that. CarryIpv6Through declares both.
         /// </summary>
         public NetworkAddress TunnelGatewayIpv6 { get; set; }
+
+        /// <summary>
+        /// True when the request states both halves of serving IPv6: the Carry policy and a
+        /// gateway to carry it through. False when either is missing, such as a gateway left
+        /// under the Contain policy.
+        /// </summary>
+        public bool DeclaresIpv6Carriage
+        {
+            get { return TunnelGatewayIpv6 != null && Ipv6Policy == Ipv6TunnelPolicy.Carry; }
+        }
+
         /// <summary>
         /// The list is fixed per request; callers add to it rather than replacing it.
         /// </summary>
